Once a user declines to have their login saved, the choice cannot be undone. SetDoNotStoreCredentials stores DoNotSaveCredentials, and RemoveUserCredentials deliberately keeps whatever choice is stored. From then on GetUserCredentials always hands the page '3', so the page has no way to offer saving again short of reinstalling the app.

We need a way to forget the stored record entirely, choice included, so the app behaves as on a fresh install. The page should also be told the cleared state right away, with empty credentials and the request-permission option, so it can show the save prompt again.

The service keeps a single SecureStorage entry under CredentialsSecureStorageKey that holds a serialized UserLoginModel. There are three ways to write it. StoreUserCredentials writes SaveCredentials together with the parsed merchant ID, username and password. SetDoNotStoreCredentials writes DoNotSaveCredentials with null credentials. RemoveUserCredentials reads the record and writes it back with null credentials, keeping the stored option or falling back to RequestSavePermission. GetUserCredentials reads the record and sends a script through MessagingCenter under SetCredentialsMessageName. That script calls componentFn with three single-quoted strings and the option number.

The gap is in which transitions these allow. DoNotSaveCredentials can only be left by StoreUserCredentials, and that path needs the page to already have a merchant ID, username and password it wants saved. A page that receives '3' will probably not offer saving at all, because that is what the choice means. RemoveUserCredentials cannot help, since it copies the stored option forward on purpose. Nothing in the service can return the user to '1', the state they were in before they first answered.

I do not want to change RemoveUserCredentials. Its comment and behaviour say the choice survives it, and the Android JavaScript interface already calls it, so the page may rely on that. Making it clear the choice would silently change what an existing call means. I will add a fifth method to ILoginCredentialsService for this purpose and leave the existing four alone. Every current call still compiles, and LoginCredentialsService is the only implementation registered in MainActivity, so the interface can grow without breaking anything I know of.

There are two ways to clear the record. One is to write a new UserLoginModel with RequestSavePermission and null credentials. The other is to delete the entry. I prefer deletion with SecureStorage.Remove from Xamarin.Essentials, which the file already imports. Deleting leaves storage exactly as a fresh install would. GetUserCredentials already treats a null read as "no record", which gives empty strings and '1', so nothing downstream needs a new case. Writing a RequestSavePermission record would look the same to GetUserCredentials but would leave a record that no user action created. SecureStorage.Remove is synchronous and returns a bool, and calling it when no entry exists is harmless, so the new method does not need to be async void like its neighbours.

The second half of the request is telling the page. I could leave that to the caller, which would call GetUserCredentials afterwards. But after a reset the state is already known without reading storage, and a second round trip only adds another async void call whose completion nobody observes. So the reset should publish the cleared state itself. The script must be exactly what GetUserCredentials produces when no record exists, and copying the string-building code would let the two drift apart. That points to moving the script construction and the MessagingCenter.Send out of GetUserCredentials into a private method that takes a possibly null UserLoginModel.

The extracted method keeps every line of the current logic. It uses the null-conditional reads with string.Empty fallbacks, the RequestSavePermission default formatted with "D", the override when StoreCredentialsOptionType has a value, the JsonConvert.ToString quoting with a single quote, and the Send with this as sender. GetUserCredentials keeps its read and deserialize steps and then hands the model to the helper. Sender, message name and script text stay the same, so any subscriber sees no difference. The reset calls the same helper with null.

Take a user who declined saving, so the record holds DoNotSaveCredentials and no credentials. Today GetUserCredentials publishes a script ending in componentFn('', '', '', '3'). RemoveUserCredentials rewrites the record with the same option, so a later GetUserCredentials still gives '3'. With the new method, the entry is deleted and the page at once receives componentFn('', '', '', '1'). Every later GetUserCredentials gives the same until the user decides again.

Now take a user with saved credentials: merchant "m1", user "u", password "p", option SaveCredentials. Today GetUserCredentials gives componentFn('m1', 'u', 'p', '2'), assuming SaveCredentials is 2 as the enum order suggests. After the reset, both the immediate publication and later reads give empty strings and '1'. The reset forgets the credentials as well as the choice. That is intended, because a fresh-install state has neither.

There are a few edge cases. A reset with no entry stored still publishes the default script, which is correct since that is the current state anyway. All the writers are async void and unobserved. A StoreUserCredentials still waiting on SetAsync could finish after a reset and bring a record back. That race already exists between the current writers and the page's call order, probably governs it, so the reset adds no new kind of problem. Because the reset sends a message, a subscriber will get the credentials message in response to a call that is not GetUserCredentials. That is probably fine, since the handler only needs to run the script in the web view, but the Android side still has to be checked once the page wires up the new call.

Some comments become false and need fixing. The summary on CredentialsSecureStorageKey says "All four methods read or overwrite this one entry". That is wrong with five methods and one of them deleting the entry, so it should say every public method reads, overwrites or removes it. The file header lists what each method does and should gain a sentence on the reset. The comment on the Format D default names SetDoNotStoreCredentials as the example of a stored choice. It should also say that after a reset the default '1' comes back. The two comments that move with the publishing code stay accurate where they land.

A test should pin down several things. After SetDoNotStoreCredentials followed by the reset, GetUserCredentials publishes three empty quoted strings and '1'. The script the reset publishes matches the one GetUserCredentials publishes with no entry, character for character. RemoveUserCredentials still keeps '3' after SetDoNotStoreCredentials, which shows the existing method is unchanged. A reset with no stored entry neither throws nor skips publishing.

@@ -5,6 +5,8 @@
  * with no credentials. RemoveUserCredentials clears the credentials but keeps the stored choice.
  * GetUserCredentials reads the record and publishes a script under SetCredentialsMessageName that
  * calls the page's componentFn inside its zone. Each write replaces the whole record.
+ * ResetStoredCredentials deletes the record, stored choice included, and publishes the empty state
+ * so the page can ask for permission to save again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,12 +27,14 @@
         void SetDoNotStoreCredentials();
 
         void RemoveUserCredentials();
+
+        void ResetStoredCredentials();
     }
 
     public class LoginCredentialsService : ILoginCredentialsService
     {
         /// <summary>
-        /// All four methods read or overwrite this one entry.
+        /// Every public method reads, overwrites or removes this one entry.
         /// </summary>
         private const string CredentialsSecureStorageKey = "credentialsKey";
 
@@ -81,29 +85,7 @@
                 userModel = JsonConvert.DeserializeObject<UserLoginModel>(userCredentials);
             }
 
-            // A missing record or missing fields give empty strings, so the page always receives
-            // three string arguments.
-            var merchantId = userModel?.UserLoginCredentials?.MerchantId ?? string.Empty;
-            var username = userModel?.UserLoginCredentials?.Username ?? string.Empty;
-            var password = userModel?.UserLoginCredentials?.Password ?? string.Empty;
-            // Format D writes the enum's number, so the page gets '1' (RequestSavePermission)
-            // unless a stored choice exists, for example '3' after SetDoNotStoreCredentials.
-            var storeCredentialsOptionType = StoreCredentialsOptionType.RequestSavePermission.ToString("D");
-
-            if (userModel != null)
-            {
-                if (userModel.StoreCredentialsOptionType.HasValue)
-                {
-                    storeCredentialsOptionType = userModel.StoreCredentialsOptionType.Value.ToString("D");
-                }
-            }
-
-            // Each value is written as an escaped single-quoted literal; the option number is
-            // inserted directly because it holds only digits.
-            var messagingCenterMessage = $"window.angularLoginGetCredentials.zone.run(() => " +
-                $"window.angularLoginGetCredentials.componentFn({JsonConvert.ToString(merchantId, '\'')}, {JsonConvert.ToString(username, '\'')}, {JsonConvert.ToString(password, '\'')}, '{storeCredentialsOptionType}'));";
-
-            MessagingCenter.Send(this, MessagingCenterMessages.SetCredentialsMessageName, messagingCenterMessage);
+            PublishCredentials(userModel);
         }
 
         public async void SetDoNotStoreCredentials()
@@ -115,6 +97,15 @@
             };
 
             await SecureStorage.SetAsync(CredentialsSecureStorageKey, JsonConvert.SerializeObject(credentials));
+        }
+
+        public void ResetStoredCredentials()
+        {
+            // Removing the entry restores the state of a fresh install: no credentials and no
+            // stored choice, so the page is told to request permission again.
+            SecureStorage.Remove(CredentialsSecureStorageKey);
+
+            PublishCredentials(null);
         }
 
         public async void RemoveUserCredentials()
@@ -136,5 +127,37 @@
 
             await SecureStorage.SetAsync(CredentialsSecureStorageKey, JsonConvert.SerializeObject(credentials));
         }
+
+        /// <summary>
+        /// Sends the login script for the given record; a null record gives empty credentials and
+        /// the RequestSavePermission option.
+        /// </summary>
+        private void PublishCredentials(UserLoginModel userModel)
+        {
+            // A missing record or missing fields give empty strings, so the page always receives
+            // three string arguments.
+            var merchantId = userModel?.UserLoginCredentials?.MerchantId ?? string.Empty;
+            var username = userModel?.UserLoginCredentials?.Username ?? string.Empty;
+            var password = userModel?.UserLoginCredentials?.Password ?? string.Empty;
+            // Format D writes the enum's number, so the page gets '1' (RequestSavePermission)
+            // unless a stored choice exists, for example '3' after SetDoNotStoreCredentials;
+            // after ResetStoredCredentials it gets '1' again.
+            var storeCredentialsOptionType = StoreCredentialsOptionType.RequestSavePermission.ToString("D");
+
+            if (userModel != null)
+            {
+                if (userModel.StoreCredentialsOptionType.HasValue)
+                {
+                    storeCredentialsOptionType = userModel.StoreCredentialsOptionType.Value.ToString("D");
+                }
+            }
+
+            // Each value is written as an escaped single-quoted literal; the option number is
+            // inserted directly because it holds only digits.
+            var messagingCenterMessage = $"window.angularLoginGetCredentials.zone.run(() => " +
+                $"window.angularLoginGetCredentials.componentFn({JsonConvert.ToString(merchantId, '\'')}, {JsonConvert.ToString(username, '\'')}, {JsonConvert.ToString(password, '\'')}, '{storeCredentialsOptionType}'));";
+
+            MessagingCenter.Send(this, MessagingCenterMessages.SetCredentialsMessageName, messagingCenterMessage);
+        }
     }
 }
